A table element's filter can only be switched off by clearing FilterExpression, and then the expression is lost and has to be typed again. Users should be able to see all rows for a while and return to the same filter afterwards. Please add a FilterSuspended property, off by default. While it is on, the expression is kept but the bound list is unfiltered; turning it off applies the expression again. The state should survive saving and loading, and tables that never use it should be stored as before. Emptying the expression ends the suspension.

The element keeps its own filter text, and every assignment to FilterExpression calls SetFilterExpressionForDataSource and then raises the change. That method clears the list's filter and goes on to apply the element's. There is no state between having a filter and having none, so the only way to show every row is to assign null, which discards the text. The settings page does exactly that with FilterExpression = null, and afterwards the user has nothing to go back to.

UseFilteredView might look like the answer already, since there is a command that toggles it. As its name suggests, though, it probably concerns which view of the source gets bound, while FilterExpression belongs to the element and is written to the bound list separately. Stretching UseFilteredView to cover both would change what an existing command does to saved tables, so I want a separate switch.

I put the decision inside SetFilterExpressionForDataSource, immediately after the list's filter has been set to null. Clearing first is just what suspension needs: the list ends up unfiltered, and returning at that point leaves the element's own text alone. ApplyTempValuesToDataSource also works with the current filter, and by its comment it waits for a bound list. It goes through the same method, so a source bound during a suspension stays unfiltered without a second check. Having callers remember the old text and assign it back later would spread the state around and would not survive a save.

Take the expression "Amount > 100". Today the list receives "Amount > 100", and showing all rows means assigning null, after which FilterExpression returns null. With the new property, setting FilterSuspended to true gives the list null while FilterExpression still returns "Amount > 100". Setting it back to false runs the same method again, and this time it goes past the early return and applies "Amount > 100".

The second case is what should happen when the expression is emptied during a suspension. If the flag simply stayed on, choosing a new source, which in one property page is followed by FilterExpression = null, would leave a hidden suspension behind, and the next filter typed would silently do nothing. So a null or empty expression ends the suspension, and the property refuses to turn on when there is nothing to suspend. With the flag on and "Amount > 100" stored, assigning null gives a null expression and FilterSuspended false; assigning "Amount > 200" afterwards filters at once. Replacing one non-empty text with another keeps the suspension, because the user has not asked for it to end.

Because of that rule, a caller setting both values on a fresh element has to set the expression first. I state this in the property's comment. The alternative, a flag that may be on without any expression, brings back the silent trap from the previous paragraph, and I consider that the worse surprise.

Errors need a look as well. While suspended, a new expression is stored but never handed to the list, so a malformed one goes unnoticed until the suspension ends. At that point the setter of FilterSuspended lets the exception through, just as the FilterExpression setter does according to its comment, and the list is left with "false". The flag is already off by then and no change has been raised, which matches how a failed expression assignment behaves, since there too the raise comes after the call. I prefer that to swallowing the error.

For persistence I write a FilterSuspended attribute only while the flag is on, next to FilterExpression and ahead of the base class content. A table that never uses the feature therefore gets no additional attribute. Reading falls back to false when the attribute is absent, so existing documents load with their filter active. Whether an older program version tolerates the unknown attribute still has to be checked, but that only matters for documents saved during a suspension.

Order matters in ReadXml. The expression is assigned through its setter, which pushes it to a list if one is bound, so the flag has to be in place beforehand; otherwise a suspended filter would be applied on load. I set the field directly rather than the property, because the property would turn the value down while no expression has been read. If a document carries the flag but no expression, the expression setter that follows switches it off again.

Tests should pin down that suspending empties the list's filter and keeps the text, that resuming restores it, and that binding another source in between stays unfiltered. They should also cover emptying the expression, with its additional change for FilterSuspended, a malformed expression that throws only on resuming, and a round trip through XML with the flag on and off. With the flag off, the early return is never taken, so present callers get the same filtering as today.

@@ -68,6 +68,11 @@
         /// </summary>
         private string m_lastInnerDataSource;
         private string m_filterExpression;
+        /// <summary>
+        /// Only ever true together with a non-empty m_filterExpression. Persisted as
+        /// FilterSuspended.
+        /// </summary>
+        private bool m_filterSuspended;
         public const string DefaultVisibilityGroup = null;
 		/// <summary>
 		/// Factory handed to the wrapper; it is always set on a new wrapper, but when an existing
@@ -332,8 +337,9 @@
         }
 
         /// <summary>
-        /// Stores the expression, pushes it to the bound list and raises the change even when the
-        /// value is the same; an exception from the list propagates to the caller.
+        /// Stores the expression, pushes it to the bound list unless the filter is suspended, and
+        /// raises the change even when the value is the same; an exception from the list
+        /// propagates to the caller. A null or empty expression ends a suspension.
         /// </summary>
         public string FilterExpression
 		{
@@ -346,14 +352,49 @@
                 {
                     value.Trim();
                 }
+                // Without an expression nothing is left to suspend; a flag that stayed on would
+                // silently disable the next filter.
+                bool endSuspension = m_filterSuspended && string.IsNullOrEmpty(value);
+                if (endSuspension)
+                {
+                    m_filterSuspended = false;
+                }
                 this.SetFilterExpressionForDataSource();
 				this.RaisePropertyChanged("FilterExpression", oldValue, value);
+                if (endSuspension)
+                {
+                    this.RaisePropertyChanged("FilterSuspended", true, false);
+                }
 			}
 		}
 
         /// <summary>
+        /// While true, FilterExpression is kept but the bound list is left unfiltered; setting it
+        /// back to false applies the expression again, and an exception from the list propagates
+        /// to the caller. Stays false while there is no expression, so the expression has to be
+        /// set first.
+        /// </summary>
+        public bool FilterSuspended
+        {
+            get { return m_filterSuspended; }
+            set
+            {
+                bool newValue = value && !string.IsNullOrEmpty(m_filterExpression);
+                if (m_filterSuspended == newValue)
+                {
+                    return;
+                }
+
+                m_filterSuspended = newValue;
+                this.SetFilterExpressionForDataSource();
+                this.RaisePropertyChanged("FilterSuspended", !newValue, newValue);
+            }
+        }
+
+        /// <summary>
         /// Does nothing while BindingList is not an IDataSource. Clears the list's filter before
-        /// applying the element's; on failure the list is left with the expression "false" and an
+        /// applying the element's, and stops after clearing while the filter is suspended; on
+        /// failure the list is left with the expression "false" and an
         /// ArgumentException wrapping the cause is thrown.
         /// </summary>
         private void SetFilterExpressionForDataSource()
@@ -365,6 +406,10 @@
             }
 
             ids.FilterExpression = null;
+            if (m_filterSuspended)
+            {
+                return;
+            }
 
             try
             {
@@ -856,6 +901,11 @@
             }
 
 			wh.WriteAttributeString("FilterExpression", this.FilterExpression);
+			// Written only while suspended, so all other tables are stored without it.
+			if (m_filterSuspended)
+			{
+				wh.WriteAttributeString("FilterSuspended", m_filterSuspended);
+			}
 			wh.WriteAttributeString("FilterToReportAreaByKopplung", this.FilterToReportAreaByKopplung);
 			wh.WriteAttributeString("LastInnerDataSource", m_lastInnerDataSource);
             wh.WriteAttributeString("GroupExclusive", _GroupExclusive, null, false);
@@ -880,7 +930,8 @@
 		}
 
 		/// <summary>
-		/// Applies the pending sort and the current filter once both BindingList and TypedList
+		/// Applies the pending sort and the current filter (none while it is suspended) once both
+		/// BindingList and TypedList
 		/// exist; until then they stay pending for the next call. The sort name is cleared even
 		/// when no property of that name is found, and filter errors are only traced here.
 		/// </summary>
@@ -925,6 +976,8 @@
 			this.m_sortPropDirection = rh.GetEnumValue<ListSortDirection>("SortDirection");
 			this.ApplyTempValuesToDataSource();
 
+			// Must be known before the FilterExpression setter pushes the expression to the list.
+			m_filterSuspended = rh.GetAttribute("FilterSuspended", false);
 			this.FilterExpression = rh.GetAttribute("FilterExpression");
 			this.FilterToReportAreaByKopplung = rh.GetAttribute("FilterToReportAreaByKopplung", this.FilterToReportAreaByKopplung);
 			m_lastInnerDataSource = rh.GetAttribute("LastInnerDataSource", m_lastInnerDataSource);
